The done quantity of type 'D' production orders depends on where you look. On HANA the production line overview scales the issued quantity of the order's last WOR1 line. On the other server type it scales whichever line comes back first, and a zero planned quantity there can make the whole query fail. The overview by input location ignores the scaling and shows CmpltQty. Operators need one figure per order. Both overviews should derive it by the HANA rule on every server. Where that rule yields nothing, the input location overview should keep showing CmpltQty. HANA results of the line overview must stay the same.

I start from the two ways the line overview arrives at QtyDone. Which one runs hangs on dbServerIsHana. On HANA a type 'D' order gets a correlated subquery over WOR1. On the other server the select list divides IssuedQty by a BaseQty that comes from an OUTER APPLY further down. Any other order type simply takes CmpltQty in both branches. The comment at the top even warns that the select list and the FROM part must take the same branch, so the two halves of one calculation are tied together only by discipline.

The two branches do not choose the same WOR1 line. The HANA subquery has a NOT EXISTS against a second alias of WOR1 and accepts a line only if no line of the same order has a higher LineNum. The OUTER APPLY says SELECT TOP(1) with a filter on DocEntry and no ORDER BY, so the server is free to return any line of the order. For an order with a single component this makes no difference. With two or more components the figure depends on whatever access path the server picks.

An example shows the gap. Take a type 'D' order with PlannedQty 100, a line 0 with 50 planned and 10 issued, and a line 1 with 60 planned and 30 issued. HANA takes line 1 and computes 30 * 100 / 60, which is 50 done and 50 to do. The other server also gives 50 if it happens to return line 1, since 30 / 0.6 is 50. If it returns line 0 instead, BaseQty is 0.5 and the result is 10 / 0.5, so 20 done and 80 to do. It is the same order with the same data, yet the number differs.

The second weakness is division. The HANA text requires the component's PlannedQty to be greater than 0. The OUTER APPLY has no such condition. If the chosen line has PlannedQty 0 on an order of 100, BaseQty is 0 and IssuedQty / BaseQty is a division by zero. On SQL Server that normally aborts the statement, so one odd order could cost the user the entire overview and not just one cell. An order whose own PlannedQty is 0 has the same problem one step earlier, where BaseQty itself is computed.

The third place is GetMultiProdLineOrderOverview. It selects OWOR.CmpltQty as QtyDone for every order type, although it also returns the order type and so clearly expects to list type 'D' orders. If CmpltQty is still 0 on my example order, this overview says 0 done while the line overview on HANA says 50. Two screens that describe the same started order should not contradict each other, so I treat this as part of the same problem and not as a separate one.

The narrow remedy would be to put ORDER BY LineNum DESC and a positive quantity check into the OUTER APPLY. That would align the numbers, but both branches would stay, and the input location overview would need a third copy of the rule or the same pair of branches again. The calculation is already written out four times in the line overview, once each for QtyDone and QtyToDo per server type. I would rather have it once.

Nothing in the HANA form is specific to HANA. A correlated scalar subquery inside a CASE, with NOT EXISTS and a table alias, is ordinary SQL that SQL Server accepts in a select list too. The reverse does not hold as safely, because OUTER APPLY is not available on every HANA release. So I take the subquery as the common form and put it into a private method, GetProdOrderQtyDoneExpression, which returns only the expression text for the OWOR row of the enclosing query. Both overviews then ask for that text, and the server type no longer matters to either.

In the line overview the expression goes in twice, once as QtyDone and once in parentheses after PlannedQty minus, for QtyToDo. The repetition in the generated SQL has to stay, because a select alias cannot be used by another column of the same list. It now comes from one string, though, so the two columns cannot drift apart. The trailing comma before QtyPlanned stays where the following line needs it, and the column order of the result does not move.

I make one small addition to the HANA arithmetic: the divisor is wrapped in NULLIF with 0. The WHERE clause already demands a PlannedQty above 0, but SQL Server does not promise to apply a filter before it evaluates an expression in the select list. With NULLIF an early evaluation gives NULL and not an error. For every line that passes the filter NULLIF returns the quantity unchanged, so HANA keeps the results it has. Multiplying before dividing also means that no rounded ratio stands between the two steps, as BaseQty does today.

The condition on the quantity applies to the last line only. It does not make the subquery fall back to an earlier component. If line 1 in my example has 0 planned, the subquery finds no row, because line 0 is ruled out by the higher LineNum. QtyDone and QtyToDo are then NULL in the line overview. That is already the behaviour on HANA, and on the other server it replaces a possible failure or a figure taken from some other line. Code that reads this overview probably copes with NULL already, since a production line without an order has no quantities either.

The input location overview is different. Its joins are inner, so each row has an order, and QtyDone has so far come straight from CmpltQty. A NULL there could surprise whatever reads the column. I therefore wrap the expression in COALESCE with CmpltQty as the second argument. A type 'D' order without component lines, or with a last line of 0 planned, keeps today's value, and only orders with a usable last line show a new one. COALESCE works on both servers, whereas ISNULL and IFNULL would bring a dialect question back in. Orders of other types get CmpltQty from the ELSE branch exactly as before.

For callers nothing changes in shape. The signatures stay, and the wrapper that calls GetQueryGetProdLineOverview with false for checkMultipleAllowedStartedOrders keeps compiling and working unchanged. The column aliases stay too. What a caller can notice is the value of QtyDone and QtyToDo for type 'D' orders on the server that is not HANA, and the value of QtyDone for such orders in the input location overview. The summary of that method states that there is no WOR1 scaling, so it has to be rewritten along with the query.

One thing deserves a check on a real SQL Server database. EscapeTableNameWithAlias is so far called here only in the HANA branch. As a general escaping helper it probably produces a valid alias for both servers, but I would want to see the generated text run there once. I also expect the subquery to be cheap, since it is correlated on DocEntry and the rows are limited to started orders, though the plan is worth a glance in the same check.

A test should pin down the numbers, on each server type. The two-component order above must give 50 done and 50 to do in the line overview and 50 done in the input location overview, whichever order the lines were inserted in. With the last line at 0 planned, the line overview must return NULL for both quantities without an error, and the input location overview must return CmpltQty. An order of another type must return CmpltQty in both. A cheaper test on the text alone can assert that neither query contains OUTER APPLY or TOP(1), and that the line overview still attaches orders with a LEFT JOIN, which keeps a production line with no order.

@@ -4,7 +4,8 @@
  * first query lists active production lines in qualifying warehouses, each joined to its started
  * production order (if any) with derived done and remaining quantities, and narrowed by optional
  * filters. The second lists only started, released orders of the lines at one input location. Both
- * methods only build and return the text; neither runs it.
+ * methods only build and return the text; neither runs it. Both take the done quantity of an
+ * order from the same shared expression, so they agree with each other on every server type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,6 @@
                                                             CultureInfo cultInfo,
                                                             DbTool dbTool)
         {
-            // The done quantity for type 'D' orders is built two ways. HANA uses correlated scalar
-            // subqueries in the select list. The other server uses an OUTER APPLY aliased WOR1,
-            // added further down. The select list and the FROM part must take the same branch.
-            var dbServerIsHana = dbTool.DbServerType == DbServerType.HANA;
             var queryBuilder = dbTool.GetQueryBuilder();
 
             queryBuilder.Append("SELECT ");
@@ -56,100 +53,14 @@
             queryBuilder.AddTableColumnNameWithAs("TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemCode", "ItemCode");
             queryBuilder.Append(",");
             queryBuilder.AddTableColumnNameWithAs("TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemName", "ItemDescr");
-            if (dbServerIsHana)
-            {
-
-                // Second alias of WOR1 in the NOT EXISTS check, so it can compare line numbers of
-                // the same order against the outer WOR1 row.
-                string sqlWorAlias = "WOR1_2";
-                // For type 'D' the subquery takes the WOR1 line with the highest LineNum and
-                // scales its issued quantity to the order: IssuedQty * OWOR.PlannedQty /
-                // WOR1.PlannedQty. For example, 30 issued of 60 planned on an order of 100 gives
-                // 30 * 100 / 60 = 50. If that highest line has PlannedQty 0 or less, the subquery
-                // finds no row and QtyDone is NULL. Other types use CmpltQty.
-                queryBuilder.AppendFormat(@", CASE WHEN {0} = {1} THEN (
-                    SELECT {2} * {3} / {4} FROM {5}
-                    WHERE {6} = {7}
-                    AND {4} > 0
-                    AND NOT EXISTS(
-                        SELECT 1 FROM {8} WHERE {9} = {10} AND {11} > {12}
-                    ))
-                    ELSE {13} END AS {14} ", 
-                        SqlCommandHelper.EscapeTableColumnName("OWOR", "Type"),
-                        SqlCommandHelper.FormatAndEscapeColumnValue("D", cultInfo),
-                        SqlCommandHelper.EscapeTableColumnName("WOR1", "IssuedQty"),
-                        SqlCommandHelper.EscapeTableColumnName("OWOR", "PlannedQty"),
-                        SqlCommandHelper.EscapeTableColumnName("WOR1", "PlannedQty"),
-                        SqlCommandHelper.EscapeTableName("WOR1"),
-                        SqlCommandHelper.EscapeTableColumnName("WOR1", "DocEntry"),
-                        SqlCommandHelper.EscapeTableColumnName("OWOR", "DocEntry"),
-                        SqlCommandHelper.EscapeTableNameWithAlias("WOR1", sqlWorAlias),
-                        SqlCommandHelper.EscapeTableColumnName("WOR1", "DocEntry"),
-                        SqlCommandHelper.EscapeTableColumnName(sqlWorAlias, "DocEntry"),
-                        SqlCommandHelper.EscapeTableColumnName(sqlWorAlias, "LineNum"),
-                        SqlCommandHelper.EscapeTableColumnName("WOR1", "LineNum"),
-                        SqlCommandHelper.EscapeTableColumnName("OWOR", "CmpltQty"),
-                        SqlCommandHelper.EscapeColumnName("QtyDone")
-                    );
-                queryBuilder.Append(",");
-                queryBuilder.AddTableColumnName("OWOR", "PlannedQty");
-                queryBuilder.Append(" - (");
-                // Repeats the QtyDone expression, because a select alias can't be reused in the
-                // same list. With the numbers above, QtyToDo = 100 - 50 = 50. For other types it
-                // is PlannedQty - CmpltQty.
-                queryBuilder.AppendFormat(@" CASE WHEN {0} = {1} THEN (
-                    SELECT {2} * {3} / {4} FROM {5}
-                    WHERE {6} = {7}
-                    AND {4} > 0
-                    AND NOT EXISTS(
-                        SELECT 1 FROM {8} WHERE {9} = {10} AND {11} > {12}
-                    ))
-                    ELSE {13} END ",
-                    SqlCommandHelper.EscapeTableColumnName("OWOR", "Type"),
-                    SqlCommandHelper.FormatAndEscapeColumnValue("D", cultInfo),
-                    SqlCommandHelper.EscapeTableColumnName("WOR1", "IssuedQty"),
-                    SqlCommandHelper.EscapeTableColumnName("OWOR", "PlannedQty"),
-                    SqlCommandHelper.EscapeTableColumnName("WOR1", "PlannedQty"),
-                    SqlCommandHelper.EscapeTableName("WOR1"),
-                    SqlCommandHelper.EscapeTableColumnName("WOR1", "DocEntry"),
-                    SqlCommandHelper.EscapeTableColumnName("OWOR", "DocEntry"),
-                    SqlCommandHelper.EscapeTableNameWithAlias("WOR1", sqlWorAlias),
-                    SqlCommandHelper.EscapeTableColumnName("WOR1", "DocEntry"),
-                    SqlCommandHelper.EscapeTableColumnName(sqlWorAlias, "DocEntry"),
-                    SqlCommandHelper.EscapeTableColumnName(sqlWorAlias, "LineNum"),
-                    SqlCommandHelper.EscapeTableColumnName("WOR1", "LineNum"),
-                    SqlCommandHelper.EscapeTableColumnName("OWOR", "CmpltQty")
-                );
-
-                queryBuilder.AppendFormat(") AS {0},", SqlCommandHelper.EscapeColumnName("QtyToDo"));
-            }
-            else 
-            {
-                // WOR1 here is the OUTER APPLY row, whose BaseQty is WOR1.PlannedQty /
-                // OWOR.PlannedQty. So IssuedQty / BaseQty gives the same scaling as on HANA: 30 /
-                // (60 / 100) = 30 / 0.6 = 50.
-                queryBuilder.AppendFormat(", CASE WHEN {0} = {1} THEN {2}/{3} ELSE {4} END AS {5} ", 
-                        SqlCommandHelper.EscapeTableColumnName("OWOR", "Type"),
-                        SqlCommandHelper.FormatAndEscapeColumnValue("D", cultInfo),
-                        SqlCommandHelper.EscapeTableColumnName("WOR1", "IssuedQty"),
-                        SqlCommandHelper.EscapeTableColumnName("WOR1", "BaseQty"),
-                        SqlCommandHelper.EscapeTableColumnName("OWOR", "CmpltQty"),
-                        SqlCommandHelper.EscapeColumnName("QtyDone")
-                    );
-                queryBuilder.Append(",");
-                queryBuilder.AddTableColumnName("OWOR", "PlannedQty");
-                queryBuilder.Append(" - (");
-                // Same expression as QtyDone, subtracted from PlannedQty to give QtyToDo.
-                queryBuilder.AppendFormat(" CASE WHEN {0} = {1} THEN {2}/{3} ELSE {4} END ",
-                    SqlCommandHelper.EscapeTableColumnName("OWOR", "Type"),
-                    SqlCommandHelper.FormatAndEscapeColumnValue("D", cultInfo),
-                    SqlCommandHelper.EscapeTableColumnName("WOR1", "IssuedQty"),
-                    SqlCommandHelper.EscapeTableColumnName("WOR1", "BaseQty"),
-                    SqlCommandHelper.EscapeTableColumnName("OWOR", "CmpltQty")
-                );
-
-                queryBuilder.AppendFormat(") AS {0},", SqlCommandHelper.EscapeColumnName("QtyToDo"));
-            }
+            // QtyToDo repeats the QtyDone expression, because a select alias can't be reused in
+            // the same list.
+            queryBuilder.AppendFormat(", {0} AS {1}, {2} - ({0}) AS {3},",
+                GetProdOrderQtyDoneExpression(cultInfo),
+                SqlCommandHelper.EscapeColumnName("QtyDone"),
+                SqlCommandHelper.EscapeTableColumnName("OWOR", "PlannedQty"),
+                SqlCommandHelper.EscapeColumnName("QtyToDo")
+            );
             queryBuilder.AddTableColumnNameWithAs("OWOR", "PlannedQty", "QtyPlanned");
             queryBuilder.Append(",");
             queryBuilder.AddTableColumnNameWithAs("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_UOMD", "UomDecimals");
@@ -245,32 +156,6 @@
 						SqlCommandHelper.FormatAndEscapeColumnValue(itemGroups, cultInfo)
 					);
             }
-            if (!dbServerIsHana)
-            {
-                // Runs once per result row. OUTER APPLY keeps the row when the order has no WOR1
-                // lines or there is no order, and the WOR1 columns are NULL then. TOP(1) takes a
-                // single line of the order.
-                queryBuilder.AppendFormat(@"
- OUTER APPLY ( SELECT TOP(1) {0}", SqlCommandHelper.EscapeTableColumnName("WOR1", "DocEntry"));
-                // The ratio of component to order planned quantity, named BaseQty so the QtyDone
-                // expression above can divide by it.
-                queryBuilder.AppendFormat(", ( {0} / {1} ) AS {2}", 
-                    SqlCommandHelper.EscapeTableColumnName("WOR1", "PlannedQty"),
-                    SqlCommandHelper.EscapeTableColumnName("OWOR", "PlannedQty"),
-                    SqlCommandHelper.EscapeColumnName("BaseQty")
-                );
-                queryBuilder.Append(",");
-                queryBuilder.AddTableColumnName("WOR1", "IssuedQty");
-                queryBuilder.AppendFormat(@"
-    FROM {0}", SqlCommandHelper.EscapeTableName("WOR1"));
-                queryBuilder.AppendFormat(@"
-    WHERE {0} = {1}", 
-                    SqlCommandHelper.EscapeTableColumnName("WOR1", "DocEntry"), 
-                    SqlCommandHelper.EscapeTableColumnName("OWOR", "DocEntry")
-                );
-                queryBuilder.AppendFormat(@"
- ) AS {0}", SqlCommandHelper.EscapeTableName("WOR1"));
-            }
             // Lines whose TORDENIA_OSSL row is not active ('Y') are dropped.
             queryBuilder.AppendFormat(@"
  WHERE {0}.{1} = {2}", 
@@ -343,9 +228,9 @@
 
         /// <summary>
         /// Returns started ('S') and released ('R') orders on the lines whose InputLocationCode
-        /// matches. QtyDone is CmpltQty for every order type, with no WOR1 scaling. All joins are
-        /// inner, so lines without such orders don't appear. The query is built the same way on
-        /// every server type.
+        /// matches. QtyDone follows the same rule as in the first query, except that a type 'D'
+        /// order for which that rule gives NULL shows its CmpltQty. All joins are inner, so lines
+        /// without such orders don't appear. The query is built the same way on every server type.
         /// </summary>
         internal static string GetMultiProdLineOrderOverview(string inputLocCode, CultureInfo cultInfo, DbTool tool)
         {
@@ -366,7 +251,13 @@
             queryBuilder.Append(",");
             queryBuilder.AddTableColumnNameWithAs("TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemName", "ItemDescr");
             queryBuilder.Append(",");
-            queryBuilder.AddTableColumnNameWithAs("OWOR", "CmpltQty", "QtyDone");
+            // Every row here is an order, so CmpltQty stands in when there is no WOR1 line to
+            // scale from.
+            queryBuilder.AppendFormat("COALESCE( {0}, {1} ) AS {2}",
+                GetProdOrderQtyDoneExpression(cultInfo),
+                SqlCommandHelper.EscapeTableColumnName("OWOR", "CmpltQty"),
+                SqlCommandHelper.EscapeColumnName("QtyDone")
+            );
             queryBuilder.Append(",");
             queryBuilder.AddTableColumnNameWithAs("OWOR", "PlannedQty", "QtyPlanned");
             queryBuilder.Append(",");
@@ -395,5 +286,43 @@
 ORDER BY {0}.{1}", SqlCommandHelper.EscapeTableName("TORDENIA_OSPL"), SqlCommandHelper.EscapeColumnName("Code"));
             return queryBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns the SQL expression for the done quantity of the OWOR row in the enclosing query.
+        /// For type 'D' it takes the WOR1 line with the highest LineNum and scales its issued
+        /// quantity to the order: IssuedQty * OWOR.PlannedQty / WOR1.PlannedQty. For example, 30
+        /// issued of 60 planned on an order of 100 gives 30 * 100 / 60 = 50. If that line has
+        /// PlannedQty 0 or less, or the order has no lines, the result is NULL. Other types use
+        /// CmpltQty.
+        /// </summary>
+        private static string GetProdOrderQtyDoneExpression(CultureInfo cultInfo)
+        {
+            // Second alias of WOR1 in the NOT EXISTS check, so it can compare line numbers of
+            // the same order against the outer WOR1 row.
+            const string sqlWorAlias = "WOR1_2";
+            // NULLIF guards the division in case the server evaluates it before the > 0 filter.
+            return String.Format(CultureInfo.InvariantCulture, @"CASE WHEN {0} = {1} THEN (
+                    SELECT {2} * {3} / NULLIF({4}, 0) FROM {5}
+                    WHERE {6} = {7}
+                    AND {4} > 0
+                    AND NOT EXISTS(
+                        SELECT 1 FROM {8} WHERE {6} = {9} AND {10} > {11}
+                    ))
+                    ELSE {12} END",
+                SqlCommandHelper.EscapeTableColumnName("OWOR", "Type"),
+                SqlCommandHelper.FormatAndEscapeColumnValue("D", cultInfo),
+                SqlCommandHelper.EscapeTableColumnName("WOR1", "IssuedQty"),
+                SqlCommandHelper.EscapeTableColumnName("OWOR", "PlannedQty"),
+                SqlCommandHelper.EscapeTableColumnName("WOR1", "PlannedQty"),
+                SqlCommandHelper.EscapeTableName("WOR1"),
+                SqlCommandHelper.EscapeTableColumnName("WOR1", "DocEntry"),
+                SqlCommandHelper.EscapeTableColumnName("OWOR", "DocEntry"),
+                SqlCommandHelper.EscapeTableNameWithAlias("WOR1", sqlWorAlias),
+                SqlCommandHelper.EscapeTableColumnName(sqlWorAlias, "DocEntry"),
+                SqlCommandHelper.EscapeTableColumnName(sqlWorAlias, "LineNum"),
+                SqlCommandHelper.EscapeTableColumnName("WOR1", "LineNum"),
+                SqlCommandHelper.EscapeTableColumnName("OWOR", "CmpltQty")
+            );
+        }
     }
 }
